In the Form 4684 Appendix A summary grid, a date entered without leading zeros, such as 1/5/2020, stays as typed, while fully padded dates get a uniform display. Show valid short dates as MM/dd/yyyy too, so the column reads consistently. Stored values must not change.

For the `F4684Date` column, the handler strips the slashes from `e.Value` and continues only if exactly eight numeric characters remain. That suits `01052020` and `01/05/2020`, but the test depends on leading zeros. `1/5/2020` strips to `152020`, which has six characters, so the condition is false and the cell keeps its default display. `12/5/2020` strips to `1252020`, which has seven, and fails the same way. Both are unambiguous dates, so the mismatch is only a matter of padding.

Relaxing the length check would be the wrong fix. Once the slashes are gone, `1112020` could be 1/11/2020 or 11/1/2020, so the padding has to happen while the separators are still there. I therefore normalise the value ahead of the existing condition with a small helper, `fnPadShortDate`. It parses with the exact format `M/d/yyyy` and the invariant culture and returns `MM/dd/yyyy` text. `1/5/2020` then becomes `01/05/2020`, strips to `01052020` and passes the eight-digit condition, which itself stays as it is.

The helper must not alter text that it cannot vouch for. `2/30/2020` fails the parse and is returned untouched, as are null, an empty string and the unslashed `01052020`. A year before 1890 or after `BraneNo.TaxYear + 1` also leaves the value alone, so `1/5/1800` is still displayed exactly as typed. Those bounds are meant to match the range the handler applies to eight-digit dates, so the two should be kept in step. An already padded date passes through the helper with the same text.

Only `e.Value` of the formatting event is assigned, so this affects what the cell displays and not the value it holds. Code that reads the cell for saving or validation probably still sees `1/5/2020`, and whether it accepts that form is a separate question. A test should pin `1/5/2020` and `12/5/2020` to their padded display, and check that `2/30/2020`, `1/5/1800` and an empty cell look as they do today.

@@ -50,7 +50,9 @@
         {
             if (dgvF4684ApdixSummary.Columns[e.ColumnIndex].Name == "F4684Date")
             {
-                // Only values that are exactly eight digits once slashes are removed are touched,
+                // A slashed date without leading zeros, such as 1/5/2020, is padded for display first.
+                e.Value = fnPadShortDate(e.Value);
+                // After that, only values that are exactly eight digits once slashes are removed pass,
                 // so a stored MMddyyyy string and an already slashed value reach the same path;
                 // anything else keeps the grid's default display.
                 if (e.Value != null && e.Value.ToString().Replace("/", "").Length == 8 && BraneNo.IsNumeric(e.Value.ToString().Replace("/", ""))== 1)
@@ -86,6 +88,22 @@
         }
 
         /// <summary>
+        /// Returns a valid M/d/yyyy date as MM/dd/yyyy text. Any other value, including a date
+        /// outside the year range that the grid formats, is returned unchanged.
+        /// </summary>
+        private static object fnPadShortDate(object objValue)
+        {
+            DateTime dtpShort;
+            if (objValue != null
+                && DateTime.TryParseExact(objValue.ToString(), "M/d/yyyy", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtpShort)
+                && dtpShort.Year >= 1890 && dtpShort.Year <= BraneNo.TaxYear + 1)
+            {
+                return dtpShort.ToString("MM/dd/yyyy", DateTimeFormatInfo.InvariantInfo);
+            }
+            return objValue;
+        }
+
+        /// <summary>
         /// Connectivity is checked before the browser form is created. Any exception, including one
         /// raised while opening the browser, produces the same no-connection message as an offline
         /// result.
